When a customer adds a membership for several selected members, the page saves them one at a time and stops at the first refusal. If at least one member went through, the customer gets only the checkout popup, with no hint that others were left out or why. They can pay believing everyone is covered. In that case the page should say, before the checkout popup opens, which members were added, which were not, and the reason when it is a known one. A complete success or a complete failure should look exactly as it does today.

The add handler loops over the selected members, sets cart.MemberId, saves, and compares the trimmed, upper-cased reply with "CART ADDED". Any other reply breaks out of the loop. A good reply sets iscart to true. After the loop, iscart alone decides what the customer sees: true means the checkout popup, false means a look through the reply for a known refusal.

The gap is that iscart answers "did anything get saved" while the customer needs to know whether everything was. Once the first member is saved the flag stays true, so a refusal of the second member goes down the success path. The reply is still held in result at that point, but only the else branch reads it. The existing comment even says that the message of a later failure is not shown.

Take three members, Ann, Bob and Cara, where Ann's save replies "CART ADDED" and Bob's replies "Duplicate record". Under the present lines the loop breaks at Bob, iscart is true, and the checkout popup opens as if all three were in the cart. Cara is never attempted, and nothing on the screen says so. With the new lines the same replies leave Ann in addedNames and Bob and Cara in notAddedNames. A notice then reads "Added to cart: Ann", "Not added: Bob, Cara", and under those "Bob: Same record already there in cart for same membership."

I want to keep the stop at the first refusal. Carrying on past Bob to try Cara is tempting, since a duplicate for one person says little about the next, but it would change what ends up in the cart and how many saves are sent. A payment type conflict would probably be refused for everyone anyway. Reporting honestly what happened is the smaller step, and it does not stand in the way of a different loop policy later.

Because the loop stops at the first refusal, the members left out are always a tail of the selection. I can record a name after each good reply and, once the loop is over, skip that many entries to get the rest. Taking the selection into a local list first means the loop and the later skip work on the same members in the same order, even if the model's collection changes while a save is awaited.

The reason in the notice belongs to the refused member only. Cara was not refused; she was simply not reached. Putting the reason under the whole list would claim something the page does not know, so I prefix it with the first name of the left-out list, which is always the member whose save was refused.

The reason texts already exist, spread over three branches that each build their own AlertPopup. The notice needs the same mapping from reply to text, and copying it would give two sets of wording to keep in step. I move the mapping into one helper, GetFailureText, which returns the sentence or an empty string. The order of the checks has to survive the move, because a reply containing both DUPLICATE and PAYMENT gives only the duplicate text today.

For a complete failure nothing should look different. If the first reply is "Payment type mismatch", the present lines show the sentence about two different payment types in an AlertPopup with the arguments false, 140 and 100. The new lines get the same sentence from the helper and pass it to the same popup with the same arguments. A reply that matches none of the known words shows no alert today, and the empty string keeps that so. It may deserve a message of its own, but that is a separate question from partial adds.

In the partial case an unknown reply still has to produce a notice, since the names matter even without a reason. With a second reply of "Server busy", the notice lists who was added and who was not and ends there. I do not print the raw reply, because the existing branches always translate known replies into fixed sentences and stay silent on others, and service wording may not be fit for customers.

For the notice I use the page's own DisplayAlert rather than another AlertPopup. AlertPopup is shown with a plain Show call that the handler does not wait for, so it would compete with the checkout popup that opens straight afterwards. The sizes passed to it, 140 and 100, are also chosen for one short sentence, whereas a list of names can run over several lines. DisplayAlert can be awaited, so the customer dismisses the notice first and only then meets the checkout popup. Its look is the platform's rather than the app's, which I accept for the sake of the ordering.

Awaiting there has two side effects. The tap guard _userTapped stays set while the notice is open, which is what I want, but its summary speaks only of the save loop and needs rewording. The IsCountDownTimerStart property is also written only after the notice is dismissed, in the partial case alone. I keep it after ShowCheckOutPopup so that a complete success runs in the present order; if the countdown must begin at the very moment of the first save, that assignment would have to move, and that should be checked with whoever owns the timer.

The boundary cases come out of the list counts. With one selected member there can be no partial result: either addedNames has one entry and the rest is empty, or nothing was added and the else branch runs. With no selected members the loop is skipped, both lists stay empty, iscart is false and result is an empty string, so the helper returns nothing and no alert appears, as now. If all three members succeed, the skip yields an empty list and the checkout popup opens at once.

Indexing the first left-out name is safe because the text is built only when notAddedNames has at least one entry. Two members sharing a full name would appear twice, possibly once on each line, which is clumsy but still true; ids would mean nothing to the customer. The names come from FullName, joined with a comma.

Tests should fake the cart business with a scripted series of replies. The main case is success then refusal for three members, pinning exactly two saves, the names on each line and the reason attached to the second member. Next to it belong a partial add with an unknown reply, a complete success with no notice, and a refusal of the first member for each of the three known texts. A reply holding both DUPLICATE and PAYMENT should pin the order of the checks in the shared mapping.

@@ -3,15 +3,17 @@
  * name, API key, customer id and provider id from Application.Current.Properties and keeps the
  * item model. OnAppearing copies the model's fields into the page's controls. Tapping the add
  * button saves one CartModel per selected member through the cart business and stops at the first
- * reply other than "CART ADDED". If any save succeeds, a checkout popup opens and its callback
- * picks the next page; otherwise an alert is chosen from the reply text, and the handler then
- * pushes the cart page.
+ * reply other than "CART ADDED". If any save succeeds, a notice first names the members that
+ * were left out, if there are any; then a checkout popup opens and its callback picks the next
+ * page. If none succeeds, an alert is chosen from the reply text. The handler then pushes the
+ * cart page.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
 using BaseXamarinApp.Views.PopUp;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,8 +33,8 @@
         public MembershipItemModel _membershipItemModel;
         public string _providerId;
         /// <summary>
-        /// Set while the save loop is awaiting and cleared after it, so taps that arrive during
-        /// that time return at once.
+        /// Set while the save loop, or the notice about members left out, is awaiting and cleared
+        /// after it, so taps that arrive during that time return at once.
         /// </summary>
         private bool _userTapped;
 
@@ -96,6 +98,9 @@
             }
             bool iscart = false;
             string result = string.Empty;
+            // Full names of the selected members, split by whether their save succeeded.
+            List<string> addedNames = new List<string>();
+            List<string> notAddedNames = new List<string>();
             CartModel cart = new CartModel();
             // With no model or an Id of 0 or less, nothing is saved and only the cart page push at
             // the end runs.
@@ -130,45 +135,47 @@
                 {
                     // The same CartModel is reused and only MemberId changes, so each member gets
                     // one save with otherwise identical fields.
-                    foreach (var item in _membershipItemModel.SelectedPersonModel.ToList())
+                    var selectedMembers = _membershipItemModel.SelectedPersonModel.ToList();
+                    foreach (var item in selectedMembers)
                     {
                         cart.MemberId = item.Id;
                         result = (await _cartBusiness.SavetoCart(_username, _apiKey, cart)).message;
                         // The check trims and ignores case, so " cart added " counts as success.
-                        // Once one member is saved, a later failure still leaves iscart true and
-                        // its message is not shown.
+                        // Once one member is saved, a later failure still leaves iscart true; the
+                        // notice below then names the members that were left out.
                         if (result.Trim().ToUpper() != "CART ADDED")
                         {
                             break;
                         }
-                        else { iscart = true; }
+                        else
+                        {
+                            iscart = true;
+                            addedNames.Add(item.FullName);
+                        }
                     }
-                }
-
-                // With no selected members, iscart stays false and result stays empty, so none of
-                // the alert branches below match.
+                    // The loop stops at the first refusal, so everyone after the added members
+                    // is missing from the cart, starting with the refused one.
+                    notAddedNames.AddRange(selectedMembers.Skip(addedNames.Count).Select(i => i.FullName));
+                }
+
+                // With no selected members, iscart stays false and result stays empty, so no
+                // failure text is found and no alert is shown.
                 if (iscart)
                 {
+                    if (notAddedNames.Count > 0)
+                    {
+                        // Awaited, so the checkout popup opens only after the notice is dismissed.
+                        await DisplayAlert("Some members were not added", BuildPartialAddText(addedNames, notAddedNames, result), "OK");
+                    }
                     ShowCheckOutPopup();
                     Application.Current.Properties["IsCountDownTimerStart"] = "True";
                 }
                 else
                 {
-                    // The checks run in order, so a reply containing both DUPLICATE and PAYMENT
-                    // shows only the duplicate alert.
-                    if (result.ToUpper().Contains("DUPLICATE"))
+                    string failureText = GetFailureText(result);
+                    if (failureText.Length > 0)
                     {
-                        AlertPopup popup = new AlertPopup("A", "Same record already there in cart for same membership.", false, 140, 100);
-                        popup.Show();
-                    }
-                    else if (result.ToUpper().Contains("PAYMENT"))
-                    {
-                        AlertPopup popup = new AlertPopup("A", "You cannot have two different payment types (Full, Installment or Recurring) in the same cart for checkout.", false, 140, 100);
-                        popup.Show();
-                    }
-                    else if (result.ToUpper().Contains("GROUPON SERVICE ITEM CANNOT BE ADDED TO CART"))
-                    {
-                        AlertPopup popup = new AlertPopup("A", "Groupon Service item can't be added to cart.", false, 140, 100);
+                        AlertPopup popup = new AlertPopup("A", failureText, false, 140, 100);
                         popup.Show();
                     }
                 }
@@ -177,6 +184,47 @@
             // ShowCheckOutPopup returns at its first await, so this push starts without waiting
             // for the popup's choice.
             await Navigation.PushAsync(new CartPage(App.Resolve<ICartBusiness>(), null));
+        }
+
+        /// <summary>
+        /// Turns a refusal from the cart business into the text shown to the customer. Returns an
+        /// empty string when the reply is none of the known refusals.
+        /// </summary>
+        private static string GetFailureText(string reply)
+        {
+            string upperReply = reply.ToUpper();
+            // The checks run in order, so a reply containing both DUPLICATE and PAYMENT gives
+            // only the duplicate text.
+            if (upperReply.Contains("DUPLICATE"))
+            {
+                return "Same record already there in cart for same membership.";
+            }
+            if (upperReply.Contains("PAYMENT"))
+            {
+                return "You cannot have two different payment types (Full, Installment or Recurring) in the same cart for checkout.";
+            }
+            if (upperReply.Contains("GROUPON SERVICE ITEM CANNOT BE ADDED TO CART"))
+            {
+                return "Groupon Service item can't be added to cart.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the notice for an add that stopped part way. notAddedNames must not be empty;
+        /// its first entry is the member whose save was refused.
+        /// </summary>
+        private static string BuildPartialAddText(List<string> addedNames, List<string> notAddedNames, string reply)
+        {
+            string text = "Added to cart: " + string.Join(", ", addedNames)
+                + "\r\nNot added: " + string.Join(", ", notAddedNames);
+            // The reason belongs to the refused member only; those after it were not tried.
+            string failureText = GetFailureText(reply);
+            if (failureText.Length > 0)
+            {
+                text += "\r\n\r\n" + notAddedNames[0] + ": " + failureText;
+            }
+            return text;
         }
 
         private async void ShowCheckOutPopup()
